A LATENCY option is only recognised when NOTIMERPROCESS follows the number of seconds. A script that writes just `LATENCY 30`, or `LATENCY 30` followed by a different option, gets no latency node at all, even though the keyword and the integer are both valid. NOTIMERPROCESS is a modifier and should be optional. Please accept the clause with or without it. When it is absent, the clause should end at the integer, so that whatever comes next stays available to the surrounding options. Scripts that do write NOTIMERPROCESS must keep parsing as they do now.

TPLatency treats its clause as three mandatory tokens. After the integer constant is stored in value, it calls MoveNext and compares the new token with Tokens._NOTIMERPROCESS. Only the branch where that comparison succeeds calls SyncParent and returns CreateTPLatency. If the fragment ends after the integer, or the third token is something else, control leaves the nested blocks and nothing is built. The summary says this outright: the whole clause fails and is reset, even though the first two tokens matched. So this is how the method is written to behave, not a slip in one condition, and the description has to change together with the behaviour.

The strictness matters because of where the result goes. The TPump begin-load options code calls TPLatency on a fragment, next to the calls for pack, rate, sleep and the other options. A null from TPLatency means that LATENCY is not recognised there, and probably nothing else in that group accepts the keyword, so the statement around it most likely fails to parse. A missing modifier should not cost the user the whole option.

What I want is a one-token lookahead that is allowed to fail. Once the integer is captured, the clause is already complete. I therefore call Save at that point and then let the existing MoveNext and NOTIMERPROCESS test run as they do today. If the test succeeds, the existing return is taken. If it does not, or if there is no further token, I call Rollback to go back to the integer, then SyncParent, and return the node with noTimerProcess still null. Save paired with Rollback is the convention that the header comment already describes for nested rules, so this adds no new way of handling the cursor.

The rollback is the part that must not be forgotten. If I only added a second return after the failed comparison, the cursor would stand on the token that is not NOTIMERPROCESS, and SyncParent would presumably pass that position to the parent. The next option would then lose its keyword. Another possibility is a separate two-token rule that the caller tries after TPLatency. That would repeat the LATENCY and integer checks and would need a change in the options code as well, while the optional part belongs to this one clause.

Take `LATENCY 30 PACK 20`. Today the third MoveNext lands on PACK, the comparison with NOTIMERPROCESS fails, and the method yields null. With the new behaviour the same comparison fails, Rollback returns to 30, and CreateTPLatency receives the LATENCY token, the 30 token and null, which leaves PACK for the options code to read next. For `LATENCY 30` at the end of the fragment, MoveNext returns false. Today that also yields null, whereas now it reaches the same second return and builds the node. `LATENCY 30 NOTIMERPROCESS` still takes the first return with all three tokens.

The clause does not become looser anywhere else. The second return sits inside the branch where the integer has already matched, so LATENCY without a number still builds nothing. A failed look at the optional keyword is presumably still reported as a failed token check, which seems right to me, because NOTIMERPROCESS is something the parser would have accepted at that position.

One point has to be checked before this is merged. CreateTPLatency can now receive null as its third argument, which this method never passes today. The factory and the TdsTPumpLatency node, along with anything that prints or visits the node, need to treat that as an absent modifier. I pass the noTimerProcess variable rather than a null literal, so the argument types are the same as in the existing call.

Tests should parse a begin-load statement with `LATENCY 30` as the last option, with `LATENCY 30` followed by `PACK 20`, and with `LATENCY 30 NOTIMERPROCESS`. The second case is the most valuable, because it should assert that both the latency and the pack nodes are present, which proves that the lookahead token is given back. A case with LATENCY and no integer should confirm that it is still rejected.

@@ -6,7 +6,8 @@
  * factory. Any path that does not return falls through to Reset at the saved root index and
  * returns null. Clauses that delegate to a nested rule wrap the call in Save with Rollback, or
  * Sync with Commit, and the robust and array-support clauses try ON first and then OFF at the same
- * token.
+ * token. The latency clause ends in an optional keyword, which is tried after a Save; when it is
+ * absent, Rollback returns to the token before it and the clause still succeeds.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -205,9 +206,10 @@
     }
 
     /// <summary>
-    /// Parses LATENCY, an integer constant and then NOTIMERPROCESS, in that order. This method
-    /// requires all three tokens, so if the third is missing or different the whole clause fails
-    /// and is reset, even though the first two matched.
+    /// Parses LATENCY and an integer constant, optionally followed by NOTIMERPROCESS. The first
+    /// two tokens are required. If the third is missing or different, the clause ends at the
+    /// integer, the following token is left for the caller, and CreateTPLatency receives null in
+    /// place of the NOTIMERPROCESS token.
     /// </summary>
     protected TdsTPumpLatency TPLatency(in Fragment<Token> s)
     {
@@ -215,6 +217,7 @@
         int rootIndex = 0;
         Token keyword = null;
         Token value = null;
+        // Stays null when the clause is written without NOTIMERPROCESS.
         Token noTimerProcess = null;
         if (s.MλAlloc(ref cursor))
         {
@@ -239,8 +242,10 @@
                         {
                             this.MλMatched(cursor.c.Value);
                             value = cursor.c.Value;
-                            // This third MoveNext must succeed; a fragment that ends right after
-                            // the integer falls through to the reset with nothing built.
+                            // The clause is already complete here. Save marks the integer so that
+                            // looking ahead for the optional NOTIMERPROCESS can be undone when the
+                            // fragment ends or another token follows.
+                            cursor.c.Save();
                             if (cursor.c.MoveNext())
                             {
                                 if (!((cursor.c.Value is not null) && cursor.c.Value.MλMatch(Tokens._NOTIMERPROCESS, this, default(RObjectType))))
@@ -255,6 +260,12 @@
                                     return CreateTPLatency(keyword, value, noTimerProcess);
                                 }
                             }
+                            // No NOTIMERPROCESS: go back to the integer before SyncParent, so that
+                            // the token just examined is not consumed. Example: for LATENCY 30
+                            // PACK 20, the clause ends at 30 and PACK is still to be read.
+                            cursor.c.Rollback();
+                            cursor.c.SyncParent();
+                            return CreateTPLatency(keyword, value, noTimerProcess);
                         }
                     }
                 }
